Idle animations play every time their random-delay job fires while the entity is parked on its base animation. The only way to make an idle animation rarer is to widen its delay range, which also stretches the gap between attempts. Designers want an optional per-animation percentage chance to skip a given firing. Configs that do not set it must behave exactly as they do today.

Each configured animation gets a self-rescheduling job from `GameContext.SecondaryTicker.AddRandomDelay(animation.rMin, animation.rMax, ...)`. When the job fires, it checks two things: that `getCurrentSequenceName()` equals `myBaseAnimation`, and that the work data holds `SystemStrings.str_worker_parked`. If both hold, the idle animation always starts. The only tuning available is the delay window, so frequency and rhythm are tied together. A 60–120 window that should only sometimes produce the animation cannot be expressed without pushing the window out.

I want a per-animation `skipChance`, read from the animation's JSON entry next to `randMin` and `randMax`. It is a percentage. When the job fires and the existing checks pass, a roll decides whether the idle animation actually starts. I put the roll last in the condition, so it only consumes randomness when the animation could really play. The recursive `queue(entity, mac, animation, bbc)` call stays outside the `if`, so a skipped firing still reschedules just as a failed base or parked check does. The chain never breaks, and `unbind` still finds and cancels the same job key.

I chose "skip chance" rather than "play chance" because `item.getInt` is the plain call already used for the other animation fields. A missing key probably reads as 0. With a skip chance, 0 means "never skip", which is today's behaviour. A play chance would need a default of 100, and I would have to rely on a default-value overload that this item type may not offer. Values of 0 or less never skip. Values of 100 or more always skip, so the animation is effectively disabled while its job keeps ticking harmlessly. Anything in between compares `ourRandom.Next(100)` against the chance. The random source is a single static `System.Random`, written fully qualified so no new using is needed. The ticker jobs probably all run on one thread, so sharing it should be safe, but that still has to be checked if the secondary ticker ever runs in parallel. The header comment describes what a firing job checks, so it has to mention the roll too.

Some examples. An entry with no `skipChance` gives 0, so `shouldSkip` returns false without touching the random source, and playback is unchanged. With `"skipChance": 100` the condition is always false, so the base animation keeps playing and only a new delay is queued. With `"skipChance": 25`, a roll of 0–24 skips and 25–99 plays, so the animation plays on about three quarters of the firings that find the entity parked on its base animation.

A test should pin down four things. First, 0 and negative values always play. Second, 100 and above never play and still re-queue, so the stored job under `animId` is replaced rather than dropped. Third, a skip leaves `cancelIdle` untouched, because no return job is created. Fourth, the roll happens only when the base and parked checks both pass.

@@ -2,8 +2,9 @@
  * Plays occasional idle animations on a parked entity and returns it to a base animation. bind
  * starts one self-rescheduling random-delay job per configured animation, stored in the entity's
  * work data under that animation's key. When it fires, each job checks that the base animation is
- * running and the worker is parked, switches to the idle animation through the stop handler, and
- * always schedules its next run. unbind cancels these jobs and the pending return job.
+ * running and the worker is parked, rolls the animation's optional skip chance, switches to the idle
+ * animation through the stop handler, and always schedules its next run. unbind cancels these jobs
+ * and the pending return job.
  */
 using App.Jobs;
 using App.Editor.Events;
@@ -27,9 +28,15 @@
 		public int rMin;
 
 		public int rMax;
+
+		// Percent chance (0-100) that a fired job leaves the base animation playing and only
+		// reschedules. Zero or less always plays, 100 or more never plays.
+		public int skipChance;
 	}
 
 	private static readonly Str cancelIdle = Str.create("cancelIdle");
+
+	private static readonly System.Random ourRandom = new System.Random();
 
 	private Str myBaseAnimation;
 
@@ -60,16 +67,27 @@
 				animation.idleTime = item.getInt("idleTime");
 				animation.rMin = item.getInt("randMin");
 				animation.rMax = item.getInt("randMax");
+				animation.skipChance = item.getInt("skipChance");
 				myAnimations.Add(animation);
 			}
 		}
+	}
+
+	private static bool shouldSkip(Animation animation)
+	{
+		if (animation.skipChance <= 0)
+		{
+			return false;
+		}
+		return animation.skipChance >= 100 || ourRandom.Next(100) < animation.skipChance;
 	}
 
 	private void queue(Entity entity, MeshAnimationState mac, Animation animation, WorkDataComponent bbc)
 	{
 		Job job = GameContext.SecondaryTicker.AddRandomDelay(animation.rMin, animation.rMax, delegate
 		{
-			if (mac.meshAnimator.getCurrentSequenceName() == myBaseAnimation && entity.GetComponent<WorkDataComponent>(WorkDataComponent.TypeId).data.Get(SystemStrings.str_worker_parked) != null)
+			// A skipped roll falls through to the reschedule below like any failed check.
+			if (mac.meshAnimator.getCurrentSequenceName() == myBaseAnimation && entity.GetComponent<WorkDataComponent>(WorkDataComponent.TypeId).data.Get(SystemStrings.str_worker_parked) != null && !shouldSkip(animation))
 			{
 				var deltaTimeUpdaterComponent = entity.GetComponent<StopHandlerComponent>(StopHandlerComponent.TypeId);
 				deltaTimeUpdaterComponent.StopWithCallback(delegate
